Several configuration types carry a start and an end time but offer nothing beyond the raw numbers, so each caller has to compare them itself and decide alone whether the end moment still counts. Scheduled displays, menu items, special event skills, announcements, merchandise, floor bonuses and questionnaire info should each be able to say, for a given time, whether they are upcoming, running or ended. All should follow one rule: the start is included, the end is not. Questionnaire info should also say whether its results are due. The JSON shape and existing callers must stay unaffected.

The types I am looking at are plain holders for values that arrive as JSON. Seven of them describe something that exists only for a while: a display, a menu entry, an event skill, an announcement, a shop item, a floor bonus and a questionnaire. Each stores when it begins and when it stops, and that is all. MenuItemSetting, for instance, has startTime, endTime, a message and a url, and then the class closes. Nothing says what the two times mean together.

The need follows from that. Whoever holds one of these objects has to write the comparison again, and each time has to choose between a strict and a non-strict operator at both ends. A wrong choice compiles, looks reasonable and matters only at the exact boundary, which is where an event switches on or off. Two screens that choose differently can disagree about the same object for a moment.

There is already one choice in the program that I should respect. The rune furnace slide panel converts endTime of a scheduled display to a date, compares it with the current UTC time, and takes the branch when the comparison is less than or equal to zero. An end time equal to now therefore already counts as passed. That makes the end exclusive, and I want the shared rule to agree with it, so that moving that panel over later would not shift its behaviour.

The start needs a decision too. Treating the start moment as already running is the natural partner of an exclusive end: two events placed back to back, one ending at 1000 and the next starting at 1000, then neither overlap nor leave a gap. So the rule is a half-open window, and I put it in a single static method, ScheduleWindow.GetPhase, which takes the start, the end and the moment in question.

The answer is a three-valued SchedulePhase and not a boolean. A yes or no for being active would cover the simplest caller, but it merges things that have not begun with things that are over, and those usually deserve different treatment: one can be announced, the other should disappear. With only a boolean, the caller would go back to comparing the raw times to tell them apart, which is the very repetition I want to end.

Take a menu item with startTime 500 and endTime 1000. Today the object offers only those two numbers, and a caller asking at 1000 gets whatever its own operator says. With GetPhase, 499 gives Upcoming, 500 gives Running, 999 gives Running and 1000 gives Ended. At 1000 the panel's comparison also yields zero and takes its branch, so the two agree on the one value where they could have differed.

The order of the two checks matters when the data is odd. I test the end first. If the end lies at or before the start, the window is never Running: with start 1000 and end 500, a time of 400 is Upcoming and 700 is Ended. Testing the start first would call 700 Upcoming, and the item would be promised for later and then never open. Ended first also matches a caller that looks at endTime alone, as the panel does.

An end time of 0 is the case I considered longest. A key that is absent leaves the int at zero, and it is tempting to read that as having no end. The panel does not read it so; zero becomes a date long past and the display is over. I keep zero as an ordinary number, which gives Ended for any current time, and I say so in the comment on the shared rule. Whether the server ever sends a shop item with no end and means it to be open forever still has to be checked before the shop relies on this.

I could give all these classes a common base type that holds the two fields. That would be a larger disturbance than the problem deserves. The names are not uniform: announcements use eventStartTime and eventEndTime, questionnaires use startDate and endDate, and those names are what the JSON carries. So each class keeps its own fields and gets a small GetPhase that hands them to the shared method. The wrappers repeat, but they contain no comparison that could drift.

I also prefer methods to properties here. These objects are filled from JSON, and a mapper may well look at public properties as well as public fields. A computed property could then turn up in serialized output or be searched for in the input. A method taking an argument is not a member that such a mapper would treat as data, so the wire format keeps exactly its present keys and defaults.

The moment is passed in as a long, and it is the caller's job to give it in the same unit as the stored times. Reading the clock inside these classes would tie them to a time source, when the program already has its own notion of current UTC time in Common. The parameters are long so that int fields widen without a cast and wider ones fit too. If the caller converts a date to whole units, it should round down; for whole-numbered end times that gives the same result as comparing with the fraction kept.

Some of these types have further conditions, and I keep them out of the answer. An event skill has a triggerType and a triggerValue, and being inside its time window does not mean that it fires. Merchandise can probably be unavailable for reasons unrelated to time. GetPhase speaks about the schedule only, and the comments on those two classes say that, so that nobody mistakes Running for usable or purchasable.

QuestionnaireInfo has a third date, resultDate, so it gets one more question, IsResultDue. It requires both that the questionnaire has ended and that resultDate has been reached. With start 100, end 200 and result 300, a time of 250 is Ended without results and 300 has them. If resultDate is 150, a time of 160 still answers false, because showing results while answers are still being collected makes no sense; the answer turns true at 200. An absent resultDate of 0 likewise means that results are due from the close.

A test should pin down the four times around the 500 to 1000 window, the inverted window, the zero end, and the three questionnaire cases. It should also call GetPhase once on each class, mainly to catch a wrapper that passes its start and end in the wrong order, since both are numbers and the compiler would accept the swap. Existing callers keep reading the same fields and need no change; adopting the new answer in the panel can come separately.

@@ -73,6 +73,45 @@
 		public int[] iconIds;
 		public string url = string.Empty;
 		public string subMessage = string.Empty;
+
+		/// <summary>
+		/// Phase of this display at the given time, which uses the unit of startTime and endTime.
+		/// </summary>
+		public SchedulePhase GetPhase(long time)
+		{
+			return ScheduleWindow.GetPhase(startTime, endTime, time);
+		}
+	}
+
+	/// <summary>
+	/// Where a moment falls relative to a start and an end time.
+	/// </summary>
+	public enum SchedulePhase
+	{
+		Upcoming,
+		Running,
+		Ended
+	}
+
+	/// <summary>
+	/// The one rule for reading a start and an end time: the start belongs to the window, the end
+	/// does not. The end is checked first, so a window whose end is not after its start never runs.
+	/// An end of 0 has no special meaning and counts as long past.
+	/// </summary>
+	public static class ScheduleWindow
+	{
+		public static SchedulePhase GetPhase(long startTime, long endTime, long time)
+		{
+			if (time >= endTime)
+			{
+				return SchedulePhase.Ended;
+			}
+			if (time < startTime)
+			{
+				return SchedulePhase.Upcoming;
+			}
+			return SchedulePhase.Running;
+		}
 	}
 
 	public class MenuItemSetting
@@ -83,6 +122,14 @@
 		public int endTime;
 		public string message = string.Empty;
 		public string url = string.Empty;
+
+		/// <summary>
+		/// Phase of this menu item at the given time, which uses the unit of startTime and endTime.
+		/// </summary>
+		public SchedulePhase GetPhase(long time)
+		{
+			return ScheduleWindow.GetPhase(startTime, endTime, time);
+		}
 	}
 
 	public class SpecialEventSkill
@@ -95,6 +142,14 @@
 		public int triggerType;
 		public float triggerValue;
 		public int conditionValueCount;
+
+		/// <summary>
+		/// Phase of the schedule only; the condition and the trigger are not looked at.
+		/// </summary>
+		public SchedulePhase GetPhase(long time)
+		{
+			return ScheduleWindow.GetPhase(startTime, endTime, time);
+		}
 	}
 
 	public class AnnouncementInformation
@@ -106,6 +161,14 @@
 		public string title = string.Empty;
 		public string info = string.Empty;
 		public string externalUrl = string.Empty;
+
+		/// <summary>
+		/// Phase of the announced event, taken from eventStartTime and eventEndTime.
+		/// </summary>
+		public SchedulePhase GetPhase(long time)
+		{
+			return ScheduleWindow.GetPhase(eventStartTime, eventEndTime, time);
+		}
 	}
 
 	/// <summary>
@@ -149,6 +212,14 @@
 		public bool userLiked;
 		public int category;
 		public int subCategory;
+
+		/// <summary>
+		/// Phase of the sale period only; stock and requirements are not looked at.
+		/// </summary>
+		public SchedulePhase GetPhase(long time)
+		{
+			return ScheduleWindow.GetPhase(startTime, endTime, time);
+		}
 	}
 		
 	public class MerchandiseList : BaseJson
@@ -201,6 +272,14 @@
 		public int startTime;
 		public int endTime;
 		public string message;
+
+		/// <summary>
+		/// Phase of this bonus at the given time, which uses the unit of startTime and endTime.
+		/// </summary>
+		public SchedulePhase GetPhase(long time)
+		{
+			return ScheduleWindow.GetPhase(startTime, endTime, time);
+		}
 	}
 
 	public class SubName
@@ -277,6 +356,23 @@
 		public int startDate;
 		public int endDate;
 		public int resultDate;
+
+		/// <summary>
+		/// Phase of the answering period, taken from startDate and endDate.
+		/// </summary>
+		public SchedulePhase GetPhase(long time)
+		{
+			return ScheduleWindow.GetPhase(startDate, endDate, time);
+		}
+
+		/// <summary>
+		/// True once the answering period has ended and resultDate is reached, so results are never
+		/// due while answers are still being taken.
+		/// </summary>
+		public bool IsResultDue(long time)
+		{
+			return GetPhase(time) == SchedulePhase.Ended && time >= resultDate;
+		}
 	}
 
 	public class Questionnaire : BaseJson
